The shared GL test helpers fail badly when their assumptions break. If the window has no pixels, the pixel reader returns an empty array. If the pixel read fails, it hands back bytes that mean nothing. If a private field the helpers reach by reflection is renamed or retyped, or the test folder lacks Resources/, the test stops with a bare NullReferenceException or a file error deep inside the scene. Each of these should fail at once with a message that says what is wrong, so a broken setup is not mistaken for a rendering bug.

The base class is what every GL test stands on. It creates the application window once, points the current directory at the assembly's folder, reads the back buffer, and uses reflection to reach private state of `Application` and `GraphicsManager`. Each of these steps assumes something that is never checked. When the assumption is wrong, the test either fails far from the cause or, worse, passes on bad data.

The pixel reader sizes its buffer as `window.Width * window.Height * 3` and calls `GL.ReadPixels` with those sizes. If the window was created at zero height, or the window manager has minimised it, the product is zero and the method returns `byte[0]`. The renderer tests compare such arrays against each other. A `lit` and a `dark` read that are both empty tell those tests nothing, and a comparison that expects them to differ could fail with a confusing message. So I want the reader to refuse a window with no pixels and to name the size it found. For a window of 640 by 0, today it returns an empty array. After the change it throws an InvalidOperationException that reports "640x0".

The same reader never asks GL whether the read worked. If `ReadPixels` raises an error, for example because the back buffer cannot be read, the array stays all zeros and looks like a black frame. I check `GL.GetError()` right after the read and throw if it is anything but `ErrorCode.NoError`. GL error flags are sticky, so an error left by the renderer earlier in the frame would also surface here and be blamed on the read. That would be a new failure that has nothing to do with reading. To avoid it, I drain the pending errors just before `ReadBuffer`. The drain loop has a fixed bound of 32, so a context that keeps reporting an error cannot spin forever. Draining drops no check, because nothing looks at those errors today.

`Field<T>` chains `GetField(...).GetValue(this)`. If the name is misspelled or the field is renamed, `GetField` returns null and the test dies with a NullReferenceException that does not mention the name. If the type is wrong, the cast throws an InvalidCastException that names neither field nor type. I split the chain so that a missing field raises an ArgumentException naming the field. A value of the wrong type still raises an InvalidCastException, but now its message names the field, its actual type and the requested type. A null value still passes through the cast as before, so callers that read a field that is legitimately null see no change.

`LiveResources<T>` has the same weakness with the `Resources` field of `GraphicsManager`. It also casts the value straight to `HashSet<GraphicsResource>` and dereferences it. I check that the field exists and that its value is that set, and throw an InvalidOperationException otherwise. A null value is different. The set is probably created lazily when the first resource registers, so I count null as zero live resources instead of failing. That is the true answer before anything has been created, and any test that compares counts before and after allocating still gets the right difference.

The constructor sets the current directory to the assembly's folder because the scene loads from Resources/ relative to it, as the doc comment says. If that folder was not copied next to the test assembly, the failure appears later as a missing-file error inside scene loading, on whichever test happens to run first. I check for the folder before creating the window and throw with the path. Because `window` is assigned only after the check and the construction succeed, the next test simply tries again and reports the same clear error. There is no half-initialised static left behind.

I considered turning these failures into xunit `Assert` calls, as the constructor already does for `GraphicsState.Context`. Exceptions with messages fit better, because `Field<T>` lives on `TestApplication`, which is not itself a test. Throwing keeps the helpers usable from any context and still fails the calling test with the message shown. The existing `Assert.NotNull` stays as it is.

Callers that work today keep getting exactly what they get. `ReadWindow` on a normal window returns the same bytes in the same order. `Field<T>` with a valid name returns the same value. `LiveResources<T>` counts the same set. The differences a caller could notice are limited to cases that used to break. A missing field now throws an ArgumentException instead of a NullReferenceException. An empty window or a failed read now throws instead of returning data. A null `Resources` set now gives 0 instead of a crash. I update the doc comment on the reader to mention the new failure.

A test could pin this down by asking `Field<object>` for a name that does not exist and expecting an ArgumentException whose message contains that name. It could also assert that `ReadWindow` on the shared window returns exactly `Width * Height * 3` bytes. The zero-size path is harder to force with the one shared window. That is why it has to be an explicit check rather than something a test happens to exercise.

@@ -21,9 +21,19 @@
         public void LoadScene() { OnLoad(EventArgs.Empty); }
         public void Frame(double seconds) { OnRenderFrame(new FrameEventArgs(seconds)); }
         public void UnloadScene() { OnUnload(EventArgs.Empty); }
+        /// <summary>
+        /// Reads a private instance field of the application, failing with the field's name when it
+        /// does not exist or does not hold a T.
+        /// </summary>
         public T Field<T>(string name)
         {
-            return (T)typeof(Application).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            var field = typeof(Application).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Application has no private instance field named '" + name + "'.", "name");
+            var value = field.GetValue(this);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Application." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
     }
 
@@ -41,7 +51,10 @@
         {
             if (window == null)
             {
-                Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(typeof(GLTest).Assembly.Location);
+                var folder = System.IO.Path.GetDirectoryName(typeof(GLTest).Assembly.Location);
+                if (!System.IO.Directory.Exists(System.IO.Path.Combine(folder, "Resources")))
+                    throw new InvalidOperationException("The test folder " + folder + " holds no Resources/ folder; the scene cannot load.");
+                Environment.CurrentDirectory = folder;
                 window = new TestApplication();
                 window.Visible = true;
                 window.ProcessEvents();
@@ -58,21 +71,37 @@
 
         /// <summary>
         /// The RGB bytes of the window, bottom row first, read from the back buffer that Mesa keeps
-        /// after the swap.
+        /// after the swap. Throws when the window has no pixels or the read fails, rather than
+        /// returning bytes that do not show the frame.
         /// </summary>
         protected static byte[] ReadWindow()
         {
+            if (window.Width <= 0 || window.Height <= 0)
+                throw new InvalidOperationException("The window has no pixels to read (" + window.Width + "x" + window.Height + "); it may be minimised.");
             var pixels = new byte[window.Width * window.Height * 3];
+            // Clear errors left by earlier calls, so that only the read itself is judged.
+            for (int i = 0; i < 32 && GL.GetError() != ErrorCode.NoError; i++) { }
             GL.ReadBuffer(ReadBufferMode.Back);
             GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
             GL.ReadPixels(0, 0, window.Width, window.Height, PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
+            var error = GL.GetError();
+            if (error != ErrorCode.NoError)
+                throw new InvalidOperationException("Reading the window failed with " + error + "; the pixels are not valid.");
             return pixels;
         }
 
         protected static int LiveResources<T>() where T : GraphicsResource
         {
-            var resources = (HashSet<GraphicsResource>)typeof(GraphicsManager)
-                .GetField("Resources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var field = typeof(GraphicsManager).GetField("Resources", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("GraphicsManager has no private static Resources field to count.");
+            var value = field.GetValue(null);
+            // The set does not exist before the first resource registers: nothing is live then.
+            if (value == null)
+                return 0;
+            var resources = value as HashSet<GraphicsResource>;
+            if (resources == null)
+                throw new InvalidOperationException("GraphicsManager.Resources holds " + value.GetType().Name + ", not HashSet<GraphicsResource>.");
             return resources.OfType<T>().Count(r => !r.Disposed);
         }
     }
